The turn bend assumes every shark has two spine bones, a head and five tail bones. When a model lacks one of them, the bend lands on the first bone instead, which turns the whole skeleton an extra time. Sharks with shorter tails or a different spine should bank using only the bend bones they actually have.

The constructor builds `bendBones` by calling `Bone` for eight fixed names: `spine_01`, `spine_02`, `head` and `tail_01` to `tail_05`. `Bone` scans `model.boneNames`, and when a name is not found it returns `bones[0]`. Its own doc comment admits that a missing bend bone then bends the first bone. Every turn, the bend loop rotates each entry's world rotation about the root's up axis. A missing name therefore spins `bones[0]`, and with it probably every bone beneath it. Several missing names stack up on that one bone.

Take a model that ends at `tail_03`. Today `tail_04` and `tail_05` both resolve to `bones[0]`. At `bend` = 1 that bone is turned by -9 and then -8 degrees, an extra -17 degrees on the whole body on top of the real bending. The shark visibly yaws instead of banking. Shake is not involved for those two, because it only goes to entries with positive degrees. If `spine_02` were missing instead, `bones[0]` would take the 8-degree bend plus 8/9 of the shake. After the change, the same model keeps six entries and bends only those, so the shark banks through the bones it has.

I keep the public `Bone` exactly as it behaves now. The jaw lookups and other callers rely on getting a Transform back and never null, so returning null or throwing there would break them. Instead I split the search into a private `BoneIndex` that returns -1 for an unknown name, and `Bone` keeps its fallback on top of it. The constructor then walks a table of name and degree pairs and adds only the names that resolve, before turning the list into the `bendBones` array. The field keeps its type and the bend loop in `Update` stays as it is. It already runs over `bendBones.Length`, so a shorter array just works. I considered filtering by comparing `Bone(name)` against `bones[0]`, but that would wrongly drop a bend bone that really is bone 0. An index of -1 is unambiguous.

Edge cases are limited. Duplicate names still resolve to the first match, as before. A model with none of the eight names gets an empty `bendBones`, so a turn bends nothing rather than spinning the first bone eight times. The comment on `Bone` says the fallback exists for missing bend bones, and that is no longer true, so it needs rewording. `System.Collections.Generic.List` is written out in full, the same way the file already writes `System.Array`, so no new using directive is needed.

A test should build a model missing one or more tail bones, set `bend` to 1 and call `Update`. It should then check that `bones[0]` keeps its swim pose, while a present bone such as `spine_01` has turned. It should also pin down that `Bone` with an unknown name still returns the first bone.

@@ -105,33 +105,55 @@
 				}
 			}
 
-			bendBones = new[]
-			{
-				(Bone("spine_01"), 9f),
-				(Bone("spine_02"), 8f),
-				(Bone("head"),     6f),
-				(Bone("tail_01"), -6f),
-				(Bone("tail_02"), -8f),
-				(Bone("tail_03"), -9f),
-				(Bone("tail_04"), -9f),
-				(Bone("tail_05"), -8f),
+			var wanted = new[]
+			{
+				("spine_01", 9f),
+				("spine_02", 8f),
+				("head",     6f),
+				("tail_01", -6f),
+				("tail_02", -8f),
+				("tail_03", -9f),
+				("tail_04", -9f),
+				("tail_05", -8f),
 			};
+
+			// A model without some of these bones bends only the ones it has, rather than
+			// turning the first bone once for every missing name.
+			var found = new System.Collections.Generic.List<(Transform bone, float degrees)>();
+
+			foreach (var (name, degrees) in wanted)
+			{
+				var index = BoneIndex(name);
+
+				if (index >= 0)
+				{
+					found.Add((bones[index], degrees));
+				}
+			}
+
+			bendBones = found.ToArray();
 		}
 
 		/// <summary>
-		/// An unknown name falls back to the first bone, so a missing bend bone bends the first
-		/// bone instead of throwing.
+		/// An unknown name falls back to the first bone instead of throwing.
 		/// </summary>
 		public Transform Bone(string name)
 		{
+			var index = BoneIndex(name);
+			return index >= 0 ? bones[index] : bones[0];
+		}
+
+		// The index of the first bone with a name, or -1 when there is none.
+		private int BoneIndex(string name)
+		{
 			for (int i = 0; i < model.boneNames.Length; i++)
 			{
 				if (model.boneNames[i] == name)
 				{
-					return bones[i];
-				}
-			}
-			return bones[0];
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		public string Swimming => swim == null ? null : swim.name;
